The usability improvement question can only be opened as a forced choice. A user who opens it just to see what was answered gets no hint of the stored answer, and closing the window is refused until Yes or No is pressed, so looking means answering again. Please offer a second way to open it, callable as FeedbackForm.OpenFormForReview(), which shows the stored answer in the window title and lets the window be closed with that answer left alone. FeedbackForm.OpenForm() must keep behaving exactly as it does now, since the first-time question relies on it.

OpenForm is the only way to bring up this question, and it treats every opening alike. It returns if a modal form is already active, calls FeedbackController.GetConfiguration() and throws the result away, then loads or builds the form, gives it a title made of the add-on name and the program name, and centres it. The stored answer is therefore in hand at the moment the window opens, and nothing on the window tells the user what it is.

The other half of the problem is the closing check in EventItem. While _canClose is false, any closing event gives a status bar error and sets BubbleEvent to false, which cancels the close. That is right for a question that has never been answered. It is wrong for someone who already answered in an earlier session and only wants to check, because the only way out is to press Yes or No, and with no sign of the current setting they may well press the wrong one.

Both needs belong to the same situation, so I want one review way of opening that covers them together. As far as I know the program, the configuration form and the help and troubleshooting form call OpenForm, and so does the add-on class. The first two look like natural users of a review opening, but moving them is a separate decision. OpenForm therefore has to keep its signature and its behaviour.

I considered having the form work out by itself whether an answer exists. UseFeedbackSystem holds yes or no, and a stored no probably looks the same as a default that nobody ever chose. Guessing from it could let a first-time user dismiss the question unanswered, or show them an answer they never gave. The caller knows why it is opening the window, so the caller should say so by choosing the method.

The answer goes in the title and not in a further text line. Once the form is built in code it is saved to XML, and a saved layout is probably what gets loaded the next time, so a new line in the layout might never appear on an existing installation. The title is assigned on every opening, whatever the source of the form. It also needs no new translated wording: SboTranslation.Yes and SboTranslation.No are already the captions of the two buttons, so the title repeats the words the user sees below it.

The closing check runs on the adapter instance, while the form is opened from a static method that has no instance at hand. The review state therefore has to be static. One value is enough, because the question is modal and is not opened over another modal form. The order matters, though: the value may only change after the modal check has passed. If it were set first, a review call that returns early could unlock a forced question that is still on screen, and a plain OpenForm call could lock a review window in the same way.

Each opening that gets past the check has to set the value, not only the review one. Otherwise a review followed by OpenForm would leave the question dismissible by accident. Setting it before the form is loaded or built also means it is in force by the time the window can receive events. I leave _canClose as it is: it is still only ever set to true, so once an answer has been given on this adapter, later windows can be closed freely, just as today.

Take an add-on called Demo, assume the translated program name reads Usability Improvement Program, and let the stored value be true. Today the title is "Demo: Usability Improvement Program", and in a fresh session closing the window gives the error and it stays open. OpenForm gives the same title and the same refusal afterwards. OpenFormForReview gives "Demo: Usability Improvement Program (Yes)", and with a stored false it ends in "(No)". Closing that window skips the check, so there is no error, BubbleEvent is not touched there, and nothing in that path writes the configuration.

Some comments need to follow the behaviour. The one at the top says every other attempt to close is refused, which will hold only for OpenForm. The comment on the closing check has the same limit, and the summary of ModalFormIsActive names OpenForm alone as the method that skips showing the form, while both openings will now depend on it.

Tests should pin down the two titles for a stored true and a stored false, and the unchanged title from OpenForm. They should also check that a closing event is refused after OpenForm and let through after OpenFormForReview on an adapter that has taken no answer yet. The sequence most worth covering is a review followed by OpenForm, where the refusal must be back, along with a call made while a modal form is active, which must leave the state of the open window alone.

@@ -2,8 +2,9 @@
  * Shows a modal form asking whether to join the usability improvement program and stores the
  * answer in the feedback configuration. OpenForm loads or builds the form through DesignForm and
  * sets its title; EventItem then handles the form's buttons. Yes or No writes UseFeedbackSystem,
- * sets _canClose and closes the form. Any other attempt to close it is refused with a status bar
- * error until one of the two is pressed.
+ * sets _canClose and closes the form. After OpenForm, any other attempt to close it is refused with
+ * a status bar error until one of the two is pressed. OpenFormForReview opens the same form with
+ * the stored answer in its title and lets it be closed without answering again.
  */
 using SBO.QuariFen.Control;
 using SBO.QuariFen.LRF;
@@ -23,6 +24,12 @@
         /// adapter instance, not per form, and is only ever set to true.
         /// </summary>
         private bool _canClose;
+        /// <summary>
+        /// True when the form was last opened by OpenFormForReview, so it may be closed without an
+        /// answer. Static because the form is opened from static methods; one value is enough, as
+        /// the form is modal and never opens over another modal form.
+        /// </summary>
+        private static bool _isReview;
 
         public FeedbackForm(AddonData addonData) : base(addonData) { }
 
@@ -58,8 +65,9 @@
             }
 
             // BubbleEvent = false cancels the close, keeping the modal form open until Yes or No
-            // is chosen.
-            if (!_canClose && pVal.IsFormClosing())
+            // is chosen. A form opened for review may be closed as it is, which leaves the stored
+            // answer alone.
+            if (!_canClose && !_isReview && pVal.IsFormClosing())
             {
                 Notification.StatusbarError(SboTranslation.PleaseSelectEitherYesOrNo);
                 pVal.BubbleEvent = false;
@@ -80,18 +88,37 @@
         /// </summary>
         public static void OpenForm()
         {
+            ShowQuestion(false);
+        }
+
+        /// <summary>
+        /// Opens the form like OpenForm, but for a user who wants to check the stored answer: the
+        /// title shows it, and the form can be closed without pressing Yes or No.
+        /// </summary>
+        public static void OpenFormForReview()
+        {
+            ShowQuestion(true);
+        }
+
+        /// <summary>
+        /// Shared by both ways of opening the form. _isReview is set only after the modal check, so
+        /// a call that shows nothing does not change how a form already on screen can be closed.
+        /// </summary>
+        private static void ShowQuestion(bool isReview)
+        {
             if (ModalFormIsActive()) return;
 
-            FeedbackController.GetConfiguration();
+            FeedbackControl config = FeedbackController.GetConfiguration();
+            _isReview = isReview;
 
             B1Form form = DesignForm();
-            form.Title = string.Format("{0}: {1}", Addon.AddonData.AddonHumanName, SboTranslation.UsabilityImprovementProgram);
+            form.Title = GetTitle(config, isReview);
             form.Centrer();
         }
 
         /// <summary>
         /// Any exception while reading the active form counts as modal and is logged as a warning,
-        /// which makes OpenForm skip showing the form.
+        /// which makes OpenForm and OpenFormForReview skip showing the form.
         /// </summary>
         private static bool ModalFormIsActive()
         {
@@ -143,6 +170,18 @@
         }
 
         /// <summary>
+        /// The add-on name and the program name, followed in a review by the stored answer in the
+        /// same words as the buttons. Set on every opening, so it does not depend on the saved XML.
+        /// </summary>
+        private static string GetTitle(FeedbackControl config, bool isReview)
+        {
+            string title = string.Format("{0}: {1}", Addon.AddonData.AddonHumanName, SboTranslation.UsabilityImprovementProgram);
+            if (!isReview) return title;
+
+            return string.Format("{0} ({1})", title, config.UseFeedbackSystem ? SboTranslation.Yes : SboTranslation.No);
+        }
+
+        /// <summary>
         /// Item UIDs of the four text lines.
         /// </summary>
         private struct StaticText
